In the bottom row, a bar where Total is unchanged during a fall puts the two edges in the rise order, although nothing has risen, so the edges cross over and back. An unchanged bar should keep the order of the last move, or the rise order if Total has not moved yet. Real rises and falls stay as they are.

The bottom row's edges come from Total >= REF(Total,1), which knows only two cases, so an unchanged Total counts as a rise. BSL separates the unchanged case as 0, and the fall fill starts when BSL becomes -1 and is reset when it becomes 1, so an unchanged bar triggers neither. The edges and the fill therefore disagree about a pause inside a fall. Because track1_AR0 and track2_AR0 trade levels there, the region between them probably pinches on both sides of that bar.

Take Total 9, 7, 7, 5. BSL is -1, 0, -1 on the last three bars. Today track1_AR0 goes -2, 0, -2 and track2_AR0 goes 0, -2, 0. With the last direction held, track1_AR0 stays at -2 and track2_AR0 at 0 for all three. For 7, 9, 9 the unchanged bar follows a rise, and track1_AR0 is 0 on both later bars before and after the change.

Switching >= to > would only move the fault to pauses inside a rise. Looking one bar further back would fail on a longer pause. The fall fill's condition already remembers the last direction, so I give that series a name, Falling, and use it for both the fill and the edges. I consult it only when BSL is 0, since a count of bars since an event may well be zero on the event bar itself; bars with a real move are decided by BSL directly. This means BSL has to be computed before the tracks.

Before any move, Falling should not be positive, so the edges take the rise order. The very first bar has no previous Total, and how comparisons treat that missing value still has to be checked; its edge order may differ from today's. A test should pin down one and several unchanged bars after a fall, the same after a rise, and an unchanged stretch at the start.

@@ -439,20 +439,24 @@
     FillRng1.SetAttrs("ExtendLR,Brush#FF00FFFF");
     FormulaData FillRng1_2 = FILLRGN(A1 == 0,track1_AR1,track2_AR1);
     FillRng1_2.SetAttrs("ExtendLR,Brush#FFFF00FF");
-    // The bottom row, between band21 (0) and band22 (-2), follows Total against its value one bar
-    // back via REF(Total,1). When Total held or rose, track1 takes the upper edge. An unchanged
-    // Total counts as the up case here, unlike BSL below, which keeps it apart as 0.
-    FormulaData track1_AR0 = IF(Total >= REF(Total,1),band21,band22);
-    track1_AR0.Name = "track1_AR0";
-    track1_AR0.SetAttrs("width2,ColorBlack");
-    FormulaData track2_AR0 = IF(Total >= REF(Total,1),band22,band21);
-    track2_AR0.Name = "track2_AR0";
-    track2_AR0.SetAttrs("width2,ColorBlack");
     // BSL encodes the bar-to-bar change of Total as 1 when it rose, -1 when it fell and 0 when it
     // stayed the same. Example: Total 7, 9, 9, 6 gives BSL 1 on the first 9, 0 on the second 9 and
     // -1 on the 6.
     FormulaData BSL = IF(Total > REF(Total,1),1,IF(Total < REF(Total,1),-1,0));
     BSL.Name = "BSL";
+    // Falling counts bars since Total began to fall and is reset when it begins to rise.
+    FormulaData Falling = BARSSINCEWITHRESET(BSL == -1 & REF(BSL,1) != -1,BSL == 1 & REF(BSL,1) != 1);
+    Falling.Name = "Falling";
+    // The bottom row lies between band21 (0) and band22 (-2). Down is 1 when Total fell; on an
+    // unchanged bar it keeps the direction of the last move, so a pause does not swap the edges.
+    FormulaData Down = IF(BSL == 0,IF(Falling > 0,1,0),IF(BSL == -1,1,0));
+    Down.Name = "Down";
+    FormulaData track1_AR0 = IF(Down == 1,band22,band21);
+    track1_AR0.Name = "track1_AR0";
+    track1_AR0.SetAttrs("width2,ColorBlack");
+    FormulaData track2_AR0 = IF(Down == 1,band21,band22);
+    track2_AR0.Name = "track2_AR0";
+    track2_AR0.SetAttrs("width2,ColorBlack");
     // The up fill is conditioned on BARSSINCEWITHRESET. Its first argument marks bars where BSL
     // becomes 1 after any other value, and its second marks bars where BSL becomes -1. Example:
     // with BSL 0, 1, 1, 0, -1, the first event fires only on the second bar and the second event
@@ -462,7 +466,7 @@
     // This mirrors the up fill with the two event expressions swapped, so the start of a fall
     // takes the first position and the start of a rise the second, and it uses a different brush.
     // Both fills use track1_AR0 and track2_AR0 as edges.
-    FormulaData FillRngh = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL,1) != -1,BSL == 1 & REF(BSL,1) != 1),track1_AR0,track2_AR0);
+    FormulaData FillRngh = FILLRGN(Falling,track1_AR0,track2_AR0);
     FillRngh.SetAttrs("ExtendLR,Brush#FF800000");
     // Text is switched off for all 42 track series, two for each of the 21 rows; the fill series
     // are not passed here.
